Views that bind to an enumeration entry can go stale. Changing its display name, its description or its list of nested entries through the bindable properties sends no change notification, so the localized name and the dotted full name, including those of nested entries, keep showing old text. We want each of these properties to announce a real change, together with every name derived from it, and to stay silent when the same value is assigned again. A caller should also be able to have an entry and everything nested under it announce their localized names again after a language switch.

The class implements change notification, but unevenly. Its own header says that some of the A-suffixed properties raise PropertyChanged and some do not. The silent ones are DescriptionA and DisplayNameA, which simply write their fields, and EnumEntrysA, which checks whether the reference differs, assigns the list and stops there. Those are the description, the name and the nested list, so they are probably the values a user looks at most.

The cause is local to the setters. OnPropertyChanged already exists and takes a property name, so nothing is missing in the mechanism; the three setters just never call it. A view bound to DisplayNameA probably shows the right text only if the name is set before the view reads it, and nothing tells it to read again afterwards.

DisplayNameA needs more than one call, because other properties are computed from the same field. DisplayNameALang asks AppLocalizationService.GetLang for DisplayName on every read, so its value can change whenever the name does. FullName is built from display names as well. Announcing only DisplayNameA would fix the plainest binding and leave the two derived ones stale, which is harder to notice and just as wrong.

FullName also reaches beyond the entry itself. Its comment gives the case: entry B under entry A yields A.B. Renaming A therefore changes what B returns, although nothing on B was touched. B has to raise the event, since a view bound to B listens to B and not to A. So a rename has to travel down through the nested entries.

Take a parent with display name "Port" and a nested entry "Baud" whose parent node is that entry. Baud's FullName reads "Port.Baud". Today, setting DisplayNameA on the parent to "Serial" changes the field, and a fresh read of Baud's FullName gives "Serial.Baud", but neither object raises anything. With the new setter the parent raises DisplayNameA, DisplayNameALang and FullName in that order, and then Baud raises FullName. Baud does not raise DisplayNameA, because its own name is still "Baud".

The second example is the quiet one. Assigning "Serial" again to the same parent raises nothing, and the same holds for an unchanged DescriptionA. EnumEntrysA already sets this precedent by comparing before it assigns, so I follow it in the other two setters. It matters most for the display name, where each announcement walks a whole subtree and makes every bound view read again.

For the downward walk I consider letting each entry subscribe to its parent's PropertyChanged instead. That needs a moment at which the parent becomes known and another at which the subscription ends, and it would tie the lifetimes of entries together. Walking the list at the time of a rename needs no stored state, and it costs something only when a name actually changes.

The walk for FullName goes only into entries whose GetParentNode returns the entry doing the walking. FullName climbs through parents and not through lists, so an entry that merely sits in the list but belongs elsewhere keeps its full name and should not announce one. The converse is a limit I accept: an entry that has this one as its parent but is absent from EnumEntrys is not reached.

The list is typed as ObservableCollection of object and may be null, so the walk has to cope with both. OfType picks out the EnumEntry items and passes over anything else, null items included. I take the result as an array because raising an event runs foreign code, and a handler that adds or removes a nested entry would otherwise break the enumeration halfway. This needs System.Linq, and callers elsewhere in the program already run FirstOrDefault over EnumEntrysA, so the library is in use.

A language switch is the other way a shown name goes out of date. DisplayNameALang reads the translation afresh each time, but the entry cannot know that the language changed, because DisplayName stays the same. Subscribing to the localization service is the tempting answer, yet I would have to check whether it offers such an event, and a long-lived service holding every entry is a poor trade. A public RefreshDisplayNameLang that the owner of the switch calls is simpler.

That method raises DisplayNameALang on the entry and on everything nested below it, this time without the parent check. Each entry's translated name depends on its own text alone, so whoever appears in the list deserves the announcement whatever its parent is. FullName is left out because it joins the untranslated display names, which a language switch does not alter. The walk assumes the lists do not contain themselves; I see no reason an enumeration would.

Existing callers should keep what they have. Code in the program creates entries, fills DisplayNameA, DescriptionA and ValueA, and probably hands them to a view only afterwards; with no handler attached the extra calls have no effect. Other code fills the DisplayName field directly, and that remains silent, as the header will now say. One consequence follows: if the field is written first and the same text then goes through the property, no event fires. What I would still check is whether any PropertyChanged handler reacts without looking at the property name, since it will now run more often.

Several comments become false and have to move along with the behaviour: the header, the summary on EnumEntrysA, the shared remark on DescriptionA and DisplayNameA, and the one on DisplayNameALang that denies any notification. FullName gains a sentence on when it is announced. It also states the remaining gap, that moving an entry to another parent raises nothing, because that move does not pass through any of these setters.

A test should record the property names raised on a parent and on a nested entry. It should pin the order on a rename, the single FullName on the nested entry, and silence when equal text is assigned. It should also cover a null list, a list holding an object that is not an EnumEntry, a nested entry with a different parent, and a handler that removes an item during the walk. For the language method, every nested level should raise DisplayNameALang exactly once, and replacing EnumEntrysA with another collection should raise EnumEntrysA once.

@@ -1,14 +1,18 @@
 /*
  * Models one enumeration entry as a BaseNode. Public fields hold the node's values, and the
- * A-suffixed properties expose them for binding; some of those properties raise PropertyChanged
- * and some do not. Entries can nest through EnumEntrys, and FullName joins the display names of an
- * entry and its EnumEntry ancestors with dots. A command created on first use routes clicks to the
+ * A-suffixed properties expose them for binding and raise PropertyChanged from their setters;
+ * writing a field directly raises nothing. Entries can nest through EnumEntrys, and FullName joins
+ * the display names of an entry and its EnumEntry ancestors with dots. A new DisplayNameA is also
+ * announced for the names derived from it, down through the nested entries, and
+ * RefreshDisplayNameLang announces the localized names again after a language switch.
+ * A command created on first use routes clicks to the
  * OnItemClicked event. EnumEntryLx is a lighter form with similar fields and no change
  * notification.
  */
 using System.Collections.ObjectModel;
 using Dorderix.Xml;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using Mvvm.Commands;
@@ -32,7 +36,8 @@
         public ObservableCollection<object> EnumEntrys;
         #endregion
         /// <summary>
-        /// Assigns the list only when the reference differs, and raises no PropertyChanged.
+        /// Assigns the list and raises PropertyChanged only when the reference differs. Adding or
+        /// removing items is announced by the collection itself.
         /// </summary>
         public ObservableCollection<object> EnumEntrysA
         {
@@ -42,6 +47,7 @@
                 if (this.EnumEntrys != value)
                 {
                     this.EnumEntrys = value;
+                    this.OnPropertyChanged("EnumEntrysA");
                 }
             }
         }       
@@ -71,15 +77,23 @@
             }
         }        
         /// <summary>
-        /// DescriptionA and DisplayNameA write their fields without raising PropertyChanged.
+        /// Assigns the text and raises PropertyChanged only when the text differs.
         /// </summary>
         public string DescriptionA
         {
             get { return this.Description; }
             set {
-                this.Description = value;
-            }
-        }
+                if (this.Description != value)
+                {
+                    this.Description = value;
+                    this.OnPropertyChanged("DescriptionA");
+                }
+            }
+        }
+        /// <summary>
+        /// When the text differs, assigns it and raises PropertyChanged for every property that
+        /// shows it: DisplayNameA, DisplayNameALang, and FullName here and on the nested entries.
+        /// </summary>
         public string DisplayNameA
         {
             get
@@ -88,13 +102,19 @@
             }
             set
             {
-                this.DisplayName = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it asks AppLocalizationService.GetLang for DisplayName on every read and has
-        /// no change notification of its own.
+                if (this.DisplayName != value)
+                {
+                    this.DisplayName = value;
+                    this.OnPropertyChanged("DisplayNameA");
+                    this.OnPropertyChanged("DisplayNameALang");
+                    this.NotifyFullNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it asks AppLocalizationService.GetLang for DisplayName on every read. It is
+        /// announced when DisplayNameA takes a new text and by RefreshDisplayNameLang.
         /// </summary>
         public string DisplayNameALang
         {
@@ -125,6 +145,50 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(proName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayNameALang on this entry and on all entries nested
+        /// below it. Call it after the language has been switched, since DisplayName itself does
+        /// not change then.
+        /// </summary>
+        public void RefreshDisplayNameLang()
+        {
+            this.OnPropertyChanged("DisplayNameALang");
+            foreach (EnumEntry entry in this.CopyNestedEntries())
+            {
+                entry.RefreshDisplayNameLang();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FullName on this entry and on the nested entries whose full
+        /// name runs through it.
+        /// </summary>
+        private void NotifyFullNameChanged()
+        {
+            this.OnPropertyChanged("FullName");
+            foreach (EnumEntry entry in this.CopyNestedEntries())
+            {
+                // FullName follows the parent node, so an entry with another parent is unaffected.
+                if (object.ReferenceEquals(entry.GetParentNode(), this))
+                {
+                    entry.NotifyFullNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the EnumEntry items of EnumEntrys as a copy, because handlers may change the
+        /// list while it is being walked; without a list the result is empty.
+        /// </summary>
+        private EnumEntry[] CopyNestedEntries()
+        {
+            if (this.EnumEntrys == null)
+            {
+                return new EnumEntry[0];
+            }
+            return this.EnumEntrys.OfType<EnumEntry>().ToArray();
+        }
         #endregion
 
         private DelegateCommand<object> _ClickCommand = null;
@@ -160,6 +224,9 @@
         /// Prefixes display names while walking up through EnumEntry parents and stops at the first
         /// parent that is not one. For example, entry B under entry A, which sits under a
         /// non-EnumEntry node, gives A.B.
+        /// PropertyChanged is raised for it when DisplayNameA changes on this entry or on an
+        /// EnumEntry ancestor that reaches it through the EnumEntrys lists; moving an entry to
+        /// another parent raises nothing.
         /// </summary>
         public string FullName
         {
